A font object gives every character outside the shared encoding a one-byte code in a single custom font. One byte allows at most 256 codes, so text that uses more such characters, as mixed-script documents easily do, has nowhere to put the rest. The codes then either collide or run out, and widths and extracted text can no longer be trusted.

Any number of these characters should work. Each needs its own font and code pair with the right width and Unicode mapping. Text that fits today must keep its present codes. Decoding may now return more than one custom font.

The limit comes from the types. In the branch for characters that the shared encoding does not cover, `code` is a byte and takes its value straight from `customEncoding.AddChar(originalChar)`. There is one `customEncoding`, created together with the one `customFont`, and `GetCustomFont` returns that same font for the life of the object. A byte has 256 values, so the 257th distinct character cannot have a code of its own, whatever `AddChar` does inside.

What happens at that point depends on `FontEncoding2`. If it wraps, the new character gets a code that already belongs to another one. `customWidths.AddSample` then receives a second width for that code and `customUnicodeMap.AddMapping` a second text, so two different characters share one entry. If it throws instead, the text cannot be written at all. I have not settled which of the two it is, and I don't need to, because neither outcome is acceptable.

The answer that fits this design is to let the custom side consist of several fonts. When one has handed out its last code, the next new character opens another. The decode method already returns a font along with the code, and it already returns either the standard or the custom font depending on the character. Callers therefore have to cope with the font changing from one character to the next, and a third or fourth font is probably no new situation for them.

One alternative is a composite font with two-byte codes. That would change what the decode method returns, since `code` is a single byte, and it would alter the output for text that works today. Another is to substitute a fallback character once the codes are gone, but that silently replaces characters for which the font has a perfectly good glyph. Opening a further one-byte font avoids both problems.

The custom state is currently spread over five fields: the font, its widths, its encoding, its Unicode map and its widths threshold. All five belong to one font and have to move together. Five parallel lists would invite mistakes, so I group them in a small private nested class, `CustomFontPart`, and keep a list of those. The standard font stays as it is, because its encoding is fixed and it never needs a second instance.

The delicate question is when a part counts as full. I could count calls to `AddChar` and stop at 256, but that is only right if the encoding starts at code 0. If it reserves the low codes, the count would reach the limit too late. Watching for the value 255 works for any starting point as long as codes are handed out in ascending order, so `IsFull` becomes true when the returned code equals `byte.MaxValue`.

That ascending order is an assumption about `FontEncoding2`, probably a safe one for an encoding that grows by appending, but it should be checked before this goes in. If 255 came out early, the result would still be correct, only with more fonts than necessary. If 255 were never handed out, the overflow would remain as it is now. I state the assumption in the comment on the class so that it isn't hidden.

Take 300 distinct characters that the shared encoding lacks, and suppose codes start at 0. Under the present lines the first 256 receive 0 to 255 in the one custom font, and the 257th asks the same full encoding for another byte. Under the new lines the 256th character gets 255 and marks its part as full. The 257th finds the newest part full, opens a second one and gets code 0 there, and the 300th gets code 43 in that second font. Width and mapping land in the second part's own objects, so code 0 in the first font is untouched.

Now take a short text with three such characters. Today they get the first three codes of the single custom font. With the new lines the list is empty at the first of them, so one part is created with the same constructor arguments as before, and all three go into it in the same order through the same three calls. Codes, widths and mappings are what they are now, and no extra font appears. A text that uses exactly the last code also stays at one font, because a new part is opened only when a further character asks for it.

Pushing changes into the fonts needs some care. The present code compares `customWidths.GetPointCount()` with one threshold for one font. With several, a part can fill up and be succeeded between two calls to `ResetState`. If only the newest were refreshed, the last characters of the full one would never reach its widths, encoding and Unicode map. So every part gets its turn, and each carries its own threshold. A full part that has already been pushed sees no growth and does nothing, which keeps the saving that the threshold is there for.

`Complete` has the same shape. It calls `bokh` on the dictionary of the custom font if there is one, and it now has to do so for each custom font that exists, in creation order after the standard one. An empty list gives the same effect as the null check does today. Missing this place would probably leave the second font unfinished in the output, and that would be hard to trace back to here.

The shared `unicodeBuffer` stays shared. It is created on demand before the first part and then passed in whenever a character is added, just as both existing maps use it now. The comment at the top of the file and the one beside the standard code lookup both speak of the custom font in the singular, so they need to change as well. The program keeps these objects in a dictionary by string key and builds them through the two constructors, neither of which changes.

One small waste remains. If several characters without a width are replaced by the same fallback character, and that one lies outside the shared encoding, it can take a code in the new part although an earlier part already has one. The result is still correct, and avoiding it would mean a lookup across parts for a rare case, so I leave it alone.

A test should decode more than 256 distinct characters from outside the shared encoding and check that no two share both font and code, and that every width matches the table. Decoding the same characters again should return the same pairs. Another case should call `ResetState` only after the boundary has been crossed, then complete the object and confirm that both custom fonts carry their full widths and mappings. A last one should fix the codes of a short text, to show that ordinary documents come out as before.

@@ -1,7 +1,8 @@
 /*
- * Assigns each character a one-byte code in one of two lazily created Type1 fonts: a standard font
- * that uses the shared encoding for characters that encoding covers, and a custom font whose own
- * encoding grows as new characters arrive. Each decoded character is cached as a GlyphEntry, and a
+ * Assigns each character a one-byte code in a lazily created Type1 font: the standard font, which
+ * uses the shared encoding, for characters that encoding covers, or else a custom font whose own
+ * encoding grows as new characters arrive. When a custom font has handed out its last code, the
+ * next new character starts another. Each decoded character is cached as a GlyphEntry, and a
  * child built from a parent checks the parent chain first while sharing its encoding, width table
  * and ToUnicode flag. Widths go into sampled curves and ToUnicode mappings into character maps
  * that share one buffer. ResetState pushes width and ToUnicode changes into the fonts only when
@@ -17,16 +18,13 @@
 	readonly Dictionary<char, int> glyphWidthsTable;
 	readonly bool useToUnicode;
 	PdfFontType1 standardFont;
-	PdfFontType1 customFont;
 	SampledCurve3 standardWidths;
-	SampledCurve3 customWidths;
-	FontEncoding2 customEncoding;
 	CharacterMap standardUnicodeMap;
-	CharacterMap customUnicodeMap;
 	BufferWriter unicodeBuffer;
 	int glyphCountThreshold;
 	int standardWidthsThreshold;
-	int customWidthsThreshold;
+	// In creation order; only the last one still takes new characters.
+	readonly List<CustomFontPart> customFonts = new List<CustomFontPart>();
 	readonly Dictionary<char, GlyphEntry> glyphs = new Dictionary<char, GlyphEntry>();
 
 	public ChainedFont(GlyphMapResult glyphMap, Dictionary<char, int> fallbackGlyphWidthsTable)
@@ -77,24 +75,67 @@
 	}
 
 	/// <summary>
-	/// Unlike the standard font, this always creates a ToUnicode map, and it passes customEncoding
-	/// where the standard font passes the shared encoding.
-	/// </summary>
-	PdfFontType1 GetCustomFont()
-	{
-		if (customFont == null)
-		{
-			customEncoding = new FontEncoding2();
-			customUnicodeMap = new CharacterMap(null, ColorStopDefaults.GetBinaryStops(), new Dictionary<ByteSegment, ByteSegment>());
+	/// Returns the custom font that takes the next new character: the newest one, or a fresh one
+	/// when there is none yet or the newest has no codes left.
+	/// </summary>
+	CustomFontPart GetCustomFont()
+	{
+		if (customFonts.Count == 0 || customFonts[customFonts.Count - 1].IsFull)
+		{
 			if (unicodeBuffer == null)
 			{
 				unicodeBuffer = new BufferWriter();
 			}
 
-			customFont = new PdfFontType1(this, customUnicodeMap, customWidths = new SampledCurve3(), document, customEncoding, null);
-		}
-
-		return customFont;
+			customFonts.Add(new CustomFontPart(this));
+		}
+
+		return customFonts[customFonts.Count - 1];
+	}
+
+	/// <summary>
+	/// One custom font together with the encoding, widths and ToUnicode map that belong to it.
+	/// Unlike the standard font, it always has a ToUnicode map, and it passes its own encoding
+	/// where the standard font passes the shared one. The encoding hands out codes in ascending
+	/// order, so the part is full once it has returned the highest byte value.
+	/// </summary>
+	sealed class CustomFontPart
+	{
+		readonly FontEncoding2 encoding = new FontEncoding2();
+		readonly CharacterMap unicodeMap = new CharacterMap(null, ColorStopDefaults.GetBinaryStops(), new Dictionary<ByteSegment, ByteSegment>());
+		readonly SampledCurve3 widths = new SampledCurve3();
+		int widthsThreshold;
+
+		public CustomFontPart(ChainedFont owner)
+		{
+			Font = new PdfFontType1(owner, unicodeMap, widths, owner.document, encoding, null);
+		}
+
+		public PdfFontType1 Font { get; }
+
+		public bool IsFull { get; private set; }
+
+		public byte AddChar(char originalChar, Slice2<char> chars, int width, BufferWriter unicodeBuffer)
+		{
+			byte code = encoding.AddChar(originalChar);
+			widths.AddSample(code, width);
+			unicodeMap.AddMapping(code, chars, unicodeBuffer);
+			IsFull = code == byte.MaxValue;
+			return code;
+		}
+
+		public void PushChanges()
+		{
+			if (widths.GetPointCount() > widthsThreshold)
+			{
+				Font.UpdateWidthsEntries();
+				// The encoding changes as characters are added, so the font's descriptor
+				// reference is refreshed together with its widths and ToUnicode map.
+				Font.SetDescriptorReference(encoding);
+				Font.ResetToUnicodeMap();
+				widthsThreshold = widths.GetPointCount();
+			}
+		}
 	}
 
 	public override bool IsVertical() => false;
@@ -111,7 +152,10 @@
 		{
 			base.Complete();
 			standardFont?.GetDictionary().bokh();
-			customFont?.GetDictionary().bokh();
+			foreach (CustomFontPart part in customFonts)
+			{
+				part.Font.GetDictionary().bokh();
+			}
 		}
 	}
 
@@ -179,7 +223,7 @@
 		missingCode = null;
 
 		// A non-negative result means the shared encoding has a code for the character, so the
-		// standard font is used; a negative one sends it to the custom font.
+		// standard font is used; a negative one sends it to the newest custom font.
 		int standardCode = encoding.__n5addd8766633f112ddf9fb43(originalChar);
 
 		if (standardCode >= 0)
@@ -194,10 +238,9 @@
 		}
 		else
 		{
-			font = GetCustomFont();
-			code = customEncoding.AddChar(originalChar);
-			customWidths.AddSample(code, width);
-			customUnicodeMap.AddMapping(code, chars, unicodeBuffer);
+			CustomFontPart part = GetCustomFont();
+			font = part.Font;
+			code = part.AddChar(originalChar, chars, width, unicodeBuffer);
 		}
 
 		// TryGetGlyph above has already ruled out this key in this cache and every ancestor, so
@@ -294,14 +337,10 @@
 				standardWidthsThreshold = standardWidths.GetPointCount();
 			}
 
-			if (customFont != null && customWidths.GetPointCount() > customWidthsThreshold)
-			{
-				customFont.UpdateWidthsEntries();
-				// The custom font's encoding changes as characters are added, so its descriptor
-				// reference is refreshed together with its widths and ToUnicode map.
-				customFont.SetDescriptorReference(customEncoding);
-				customFont.ResetToUnicodeMap();
-				customWidthsThreshold = customWidths.GetPointCount();
+			// Not only the newest: a part may have filled up since the last push.
+			foreach (CustomFontPart part in customFonts)
+			{
+				part.PushChanges();
 			}
 
 			glyphCountThreshold = glyphs.Count;
